The RibbonTab command behaviors for Caption, Visibility, ContextColor, TabButtonTemplate and TabButtonStyle changes throw away everything the control reports about a change. They only run the command, so nothing downstream can tell which property fired, what the old value was or what the new one is. Anyone who needs the new caption or color has to go back and read the tab, and a behavior reused on another tab has no state to reset. Each behavior should keep the details of the latest change where derived behaviors and holders of the behavior can read them. Existing command bindings must keep working as they do now.

Each of the five behaviors is built the same way. It derives from CommandBehaviorBase<RibbonTab> and subscribes in OnTargetAttached to one PropertyChangedCallback-typed event on the tab. It handles that event with its own protected virtual OnEventRaised(object sender, DependencyPropertyChangedEventArgs e), and the body is nothing but ExecuteCommand(). The caption behavior's own comment admits this: sender and e are ignored, so the command gets no hint of which caption value was set. The ContextColor comment says the same about the color. The args the control hands over carry Property, OldValue and NewValue, and all of it is dropped.

That is the gap. Today, if the caption changes from "Home" to "Start", OnEventRaised gets an args value with OldValue "Home" and NewValue "Start", calls ExecuteCommand(), and the strings are gone. A derived behavior that wants to react differently to an empty caption has to override OnEventRaised and copy the capture logic itself, and every one of the five classes would need the same copy.

The obvious fix would be to pass e.NewValue to the command as its parameter. I cannot do that safely. The only execution entry point this code uses is the parameterless ExecuteCommand(), and whatever overloads or parameter plumbing CommandBehaviorBase offers probably exist, but they still have to be checked. Guessing at them would tie the change to code I would be assuming. A bound CommandParameter is also a user setting that people may already rely on, and overwriting it with the changed value would break those bindings. So the command keeps being executed exactly as it is now. The change details are kept on the behavior instead.

The five OnEventRaised bodies are identical, so the capture belongs in one place and not in five copies. I introduce an abstract intermediate class between CommandBehaviorBase<RibbonTab> and the five behaviors. It owns a single protected virtual OnEventRaised with the same signature the classes declare today. That method records the sender, e.Property, e.OldValue and e.NewValue, sets a flag that something was recorded, and then calls ExecuteCommand(). Each behavior then derives from this class and drops its own OnEventRaised. Its OnTargetAttached still subscribes with new PropertyChangedCallback(OnEventRaised), and that now binds to the inherited method. The comment on the style behavior about the contravariant binding shared with the other handlers stays true.

Compatibility matters, because these classes are public and the command types name them as their first generic argument. The intermediate class still derives from CommandBehaviorBase<RibbonTab>, so each behavior is still a CommandBehaviorBase<RibbonTab>. Whatever constraint ControlCommandBase puts on its behavior argument is probably still met, and each behavior remains concrete with a parameterless constructor. The intermediate class is abstract, but it never appears as that generic argument, so that is fine. Code that subclasses, say, RibbonTabCaptionChangedCommandBehavior and overrides OnEventRaised still compiles. The override now resolves to the virtual on the intermediate class, with the same name, accessibility and signature. A base.OnEventRaised call from such an override reaches the recording version, and that still ends in ExecuteCommand(). The empty generic subclasses such as RibbonTabCaptionChangedCommandBehavior<T> are untouched.

The recorded data is exposed as read-only properties with private setters: LastSender, LastProperty, LastOldValue, LastNewValue, plus HasRecordedChange. The Last prefix keeps these names clear of anything CommandBehaviorBase may already declare under plainer names like NewValue. I use object for the values because the five properties have different types. A caption, a Visibility, a color, a template and a style share nothing narrower. A typed accessor, GetLastNewValue<TValue>(), makes the common case easy. It returns LastNewValue cast to TValue when the stored value is a TValue, and default(TValue) otherwise. So after the "Home" to "Start" change, GetLastNewValue<string>() gives "Start" and GetLastNewValue<int>() gives 0 without throwing. Before any change, LastNewValue is null, and since null is not a TValue the default comes back too.

The order inside OnEventRaised is deliberate. The recording happens before ExecuteCommand(), so anything that runs while the command executes already sees the change being reported and not the previous one. Recording afterwards would make the properties lag one change behind during execution, which would be worse than useless.

Reentrancy is the edge case worth spelling out. If the command itself sets the same property on the tab, the control probably raises the event again synchronously. The nested OnEventRaised then overwrites the recorded values before the outer ExecuteCommand() returns. When everything unwinds, the behavior holds the innermost change. I accept that, because "last" in the names says exactly that, and keeping a stack of changes would be over-engineering for a notification behavior.

Stale state is the other edge case. A behavior instance that gets attached to a second tab would otherwise still report the first tab's last change until the new tab fired something. So the intermediate class offers a public ClearRecordedChange(), which nulls the four values and resets the flag. Each behavior's OnTargetAttached calls it before subscribing, so an attach always starts from an empty record. ClearRecordedChange is public and not protected so that code holding the behavior can also reset it, for example after it has consumed a change.

A few comments become false and have to be mended. The caption behavior's summary says sender and e are ignored. That is no longer true, so the summary moves onto the class and says the old and new captions are recorded on the behavior. The ContextColor summary says the color itself is not forwarded. It is still not passed to the command, but it is now recorded, so the wording changes to say both. Visibility and the two template and style behaviors get no new summaries. Their existing inline comments, about IsVisibleChanged not being observed and about template and style being separate behaviors, are still accurate. The new call to ClearRecordedChange goes ahead of the inline comment in the visibility behavior, so that comment stays next to the subscription it describes.

What stays the same for callers: every command type still pairs with the same behavior class. Each behavior still subscribes to the same event on the same tab, once per attach. The command is still executed once per raised event, through the same parameterless call. Nothing that binds a command in XAML today sees a different result, exception or parameter. The only observable additions are the new public members and the new intermediate base type in the inheritance chain.

Tests should pin down several things. After attaching a caption behavior and setting Caption from "Home" to "Start", HasRecordedChange is true, LastOldValue is "Home", LastNewValue is "Start", LastProperty is the property the tab reports, and LastSender is what the control passed as sender. The command must have executed exactly once, and while it executes the properties must already show "Start". GetLastNewValue with a mismatched type returns the default. A fresh behavior reports HasRecordedChange false and null values. Attaching the same behavior to a second tab clears what the first tab recorded. And a subclass that overrides OnEventRaised and calls base still triggers both recording and execution.

One more check concerns the types involved. I keep the fully qualified System.Windows.DependencyPropertyChangedEventArgs in the method signature, as the file already spells it. DependencyProperty resolves through the using System.Windows that is already present, so no new import is needed.

@@ -8,6 +8,62 @@
 namespace Syncfusion.Windows.Tools.MVVM
 {
 	/// <summary>
+	/// Shared base for the RibbonTab property-change behaviors. The sender and the details of each
+	/// change are recorded before the command is executed, so derived behaviors and code holding the
+	/// behavior can tell which value was set and what it replaced.
+	/// </summary>
+	public abstract class RibbonTabPropertyChangedCommandBehavior : CommandBehaviorBase<RibbonTab>
+	{
+		/// <summary>Object that raised the most recent change.</summary>
+		public object LastSender { get; private set; }
+
+		/// <summary>Property reported by the most recent change.</summary>
+		public DependencyProperty LastProperty { get; private set; }
+
+		/// <summary>Value the property had before the most recent change.</summary>
+		public object LastOldValue { get; private set; }
+
+		/// <summary>Value the property got with the most recent change.</summary>
+		public object LastNewValue { get; private set; }
+
+		/// <summary>True once a change has been recorded since the behavior was attached or cleared.</summary>
+		public bool HasRecordedChange { get; private set; }
+
+		/// <summary>
+		/// Returns the most recent new value as TValue, or the default of TValue when nothing was
+		/// recorded or the value is of another type.
+		/// </summary>
+		public TValue GetLastNewValue<TValue>()
+		{
+			if (this.LastNewValue is TValue)
+			{
+				return (TValue)this.LastNewValue;
+			}
+			return default(TValue);
+		}
+
+		/// <summary>Forgets the recorded change; called whenever the behavior is attached.</summary>
+		public void ClearRecordedChange()
+		{
+			this.LastSender = null;
+			this.LastProperty = null;
+			this.LastOldValue = null;
+			this.LastNewValue = null;
+			this.HasRecordedChange = false;
+		}
+
+		protected virtual void OnEventRaised(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			this.LastSender = sender;
+			this.LastProperty = e.Property;
+			this.LastOldValue = e.OldValue;
+			this.LastNewValue = e.NewValue;
+			this.HasRecordedChange = true;
+			ExecuteCommand();
+		}
+	}
+
+	/// <summary>
 	/// Command type for CaptionChanged on RibbonTab; the behavior named in its first generic
 	/// argument does the subscribing.
 	/// </summary>
@@ -16,18 +72,14 @@
 		public RibbonTabCaptionChangedCommand() : base() { }
 	}
 
-	public class RibbonTabCaptionChangedCommandBehavior : CommandBehaviorBase<RibbonTab>
+	/// <summary>
+	/// Executes the command when Caption changes; the old and new captions are recorded on the behavior.
+	/// </summary>
+	public class RibbonTabCaptionChangedCommandBehavior : RibbonTabPropertyChangedCommandBehavior
 	{
-		/// <summary>
-		/// sender and e are ignored, so the command gets no hint of which caption value was set.
-		/// </summary>
-		protected virtual void OnEventRaised(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
-		{
-			ExecuteCommand();
-		}
-
 		protected override void OnTargetAttached()
 		{
+			this.ClearRecordedChange();
 			this.TargetObject.CaptionChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
 		}
 	}
@@ -40,15 +92,11 @@
 		public RibbonTabVisibilityChangedCommand() : base() { }
 	}
 
-	public class RibbonTabVisibilityChangedCommandBehavior : CommandBehaviorBase<RibbonTab>
+	public class RibbonTabVisibilityChangedCommandBehavior : RibbonTabPropertyChangedCommandBehavior
 	{
-		protected virtual void OnEventRaised(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
-		{
-			ExecuteCommand();
-		}
-
 		protected override void OnTargetAttached()
 		{
+			this.ClearRecordedChange();
 			// This is the control's own event typed as PropertyChangedCallback;
 			// UIElement.IsVisibleChanged is a different event and is not observed here.
 			this.TargetObject.VisibilityChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
@@ -64,17 +112,14 @@
 	}
 
 	/// <summary>
-	/// Executes the command when ContextColor changes; the color itself is not forwarded.
+	/// Executes the command when ContextColor changes; the color is not passed to the command, but
+	/// the old and new colors are recorded on the behavior.
 	/// </summary>
-	public class RibbonTabContextColorChangedCommandBehavior : CommandBehaviorBase<RibbonTab>
+	public class RibbonTabContextColorChangedCommandBehavior : RibbonTabPropertyChangedCommandBehavior
 	{
-		protected virtual void OnEventRaised(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
-		{
-			ExecuteCommand();
-		}
-
 		protected override void OnTargetAttached()
 		{
+			this.ClearRecordedChange();
 			this.TargetObject.ContextColorChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
 		}
 	}
@@ -87,15 +132,11 @@
 		public RibbonTabTabButtonTemplateChangedCommand() : base() { }
 	}
 
-	public class RibbonTabTabButtonTemplateChangedCommandBehavior : CommandBehaviorBase<RibbonTab>
+	public class RibbonTabTabButtonTemplateChangedCommandBehavior : RibbonTabPropertyChangedCommandBehavior
 	{
-		protected virtual void OnEventRaised(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
-		{
-			ExecuteCommand();
-		}
-
 		protected override void OnTargetAttached()
 		{
+			this.ClearRecordedChange();
 			// Template and style changes are observed by separate behaviors; attach both to react
 			// to either.
 			this.TargetObject.TabButtonTemplateChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
@@ -110,15 +151,11 @@
 		public RibbonTabTabButtonStyleChangedCommand() : base() { }
 	}
 
-	public class RibbonTabTabButtonStyleChangedCommandBehavior : CommandBehaviorBase<RibbonTab>
+	public class RibbonTabTabButtonStyleChangedCommandBehavior : RibbonTabPropertyChangedCommandBehavior
 	{
-		protected virtual void OnEventRaised(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
-		{
-			ExecuteCommand();
-		}
-
 		protected override void OnTargetAttached()
 		{
+			this.ClearRecordedChange();
 			// Subscribed once per attach, with the same contravariant binding as the other
 			// PropertyChangedCallback handlers in this file.
 			this.TargetObject.TabButtonStyleChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
